Skipping to the end of a run of same-type talks goes wrong whenever the talk table has a flaw or a run is long. If one linked talk is missing, if the links come back round to an earlier talk, or if more than 100 talks follow, the lookup for the last talk answers 0, which is no talk at all. It should always answer with a talk from the run: the real last one however long the run is, or the last one reachable before a bad link. Missing and looping links must still be logged as errors, with loops reported as loops.

The method at issue is _GetLastTalk_InSameType. It starts from the TalkID and NextTalkID of the current talk and follows the links until the next talk is absent or has another box type. On those two exits it returns current_ID, which is the right answer. On the other two exits, a linked talk that GetData_Talk cannot find and a count that goes past 100, it returns 0. The walk has a perfectly good current_ID in hand at both of those points and throws it away.

A 0 is not a harmless answer here. Inside this same method a next_ID of 0 means that there is no further talk, so 0 is the marker for nothing. TalkBox_Quest stores the result as lastTalkID, and TalkBox_Portrait hands a lastTalk to the manager's Show together with the current talk's ID. Asking for talk 0 there probably shows nothing or breaks the conversation, though what Show does with it still has to be checked.

The existing code is also at odds with itself. The Korean remark above the return in the missing-talk branch says that the first talk is returned, while the line under it returns 0. So somebody meant that branch to produce a usable talk. I don't want to follow the remark literally, though: going back to the first talk would discard every step the walk made successfully, and the player would skip to where they already are.

The count limit mixes up two different situations. It is there to stop links that go round forever, but it judges only by length. A run with 101 further talks of the same type is valid data, and it is refused just as a loop is. Conversely, a loop of two talks is walked for 101 steps and then reported as having more than 100 connected talks, which sends whoever maintains the table looking for a long chain that does not exist.

Raising the limit would only move the point where valid data fails, and it would leave the loop message misleading. What actually distinguishes a loop is arriving at a talk already passed, so I keep the IDs of passed talks in a HashSet seeded with the starting talk. System.Collections.Generic is already imported, and a finite table cannot supply new IDs forever, so the walk always ends without any limit on length.

With that in place all the exits agree on their answer: the talk the walk is standing on. I therefore let the loop run while next_ID is not 0, have every early stop break out, and return current_ID once after the loop. One return makes the guarantee easy to read, and a later exit cannot quietly bring the 0 back. The result can be 0 only if the starting TalkID is itself 0, which is no talk to begin with.

Take a missing row first. Talk 10 links to 11, 11 links to 12, all of this box type, and 12 links to 13, which is not in the table. At present the walk reaches 12, gets null for 13, logs the error and returns 0. With the new lines it logs the same error and returns 12. The player lands on the last line that exists, which is also where reading the talks one at a time would bring them.

Now take a loop: 20 links to 21, and 21 links back to 20. At present current_ID alternates between the two until count reaches 101, and the answer is 0. With the new lines 21 is added to the set, then 20 is found to be there already, so the walk stops on 21 and returns it. The error names the starting talk and 21, the row whose link needs correcting. A talk that links to itself stops at once and returns its own ID.

For length, picture talks 1 to 102 linked in order, with 102 the last. From talk 1 the walk takes 101 steps, the present check fires on the last of them, and 0 comes back although the very next test would have ended the walk properly. The new lines return 102 and log nothing. A run of 1 to 101 takes 100 steps and gives 101 both before and after, so shorter sound runs are unaffected.

The order of the checks matters a little. I put the loop test after the null test and the box type test, where the walk is about to move on. That way a link that ends the run for either of those reasons still ends it for that reason, with the same answer for a change of type and the same message for a missing row. Only a step that would really be taken is compared with the talks already passed.

Callers should cope without changes. A talk that is already last gets its own ID back today, so a result equal to the current talk is nothing new to them. If a subclass tests for 0, that branch probably just stops being reached, which I would confirm in the quest and portrait boxes. In looping data a repeated skip can still circle, because the links themselves do; that needs a table correction, and the error says so. The summary comment promises 0 in these cases and has to be rewritten, and the note at the top of the file should mention the walk.

A test should pin down the five endings: no next talk, a next talk of another type, a missing row, a link back, and a run with more than 100 followers. Each should yield the talk the walk last stood on, never 0. It is also worth asserting that the long run logs no error while the missing row and the loop each log exactly one.

@@ -4,7 +4,8 @@
  * random, starts the voice unless the talk is muted, and writes the text into the label.
  * Subclasses call base.Open first and then set their own timers and animations. CloseImmediately
  * clears the talk's state flags and then calls ClosedCallback one time. The other methods read
- * values out of the TalkInfo that the most recent Open stored.
+ * values out of the TalkInfo that the most recent Open stored. _GetLastTalk_InSameType also walks
+ * the talk table from there, and answers with a talk from the run even if the table has a bad link.
  */
 using UnityEngine;
 using System;
@@ -162,34 +163,35 @@
         /// <summary>
         /// Follows the NextTalkID links from this talk while each next talk uses this box type, and
         /// returns the last talk in that run. Example: talk A links to B, which has the same type,
-        /// and B links to C, which has another type; the result is B. It returns 0 if a linked talk
-        /// is missing from the table or if the chain runs more than 100 steps.
+        /// and B links to C, which has another type; the result is B. The run may have any length.
+        /// Two kinds of bad link also end the run, and each is logged as an error: a link to a talk
+        /// that is missing from the table, and a link back to a talk the walk has already passed.
+        /// The result is then the talk that holds the bad link. Example: A links to B, and B links
+        /// back to A; the result is B. So the caller gets a talk from the run in every case.
         /// </summary>
         protected _ID_Talk _GetLastTalk_InSameType()
         {
             int current_ID = (int)_info.TalkID;
             int next_ID = (int)_info.NextTalkID;
 
-            int count = 0;
-            while (true)
-            {
-                //다음이 없는 경우.
-                if (next_ID == 0)
-                {
-                    //다름 Talk가 없음 자기 자신이 마지막 Talk..
-                    return (_ID_Talk)current_ID;
-                }
-
+            // The IDs of all talks passed so far, starting with this one. A link to any of them
+            // means that the table's links loop back on themselves.
+            HashSet<int> visited = new HashSet<int>();
+            visited.Add(current_ID);
+
+            //다음이 없으면(0) 현재 Talk가 마지막 Talk..
+            while (next_ID != 0)
+            {
                 //다타이에 연결된 다음의 Talk 정보를 가져온다.
                 PParamData_One.Data_Talk next_talk = PParam.Instance.GetData_Talk(next_ID);
-                // GetData_Talk returned null for a linked ID, so the walk stops and returns 0
-                // instead of a talk from the chain.
+                // GetData_Talk returned null for a linked ID, so the walk cannot go further. The
+                // current talk is the last one that can be reached.
                 if (next_talk == null)
                 {
                     // 피파람에서 안찾아짐..
                     Logger.error("마지막 TalkID를 구하려는데 TalkID {0}에 연결된것 중 TalkID {1}의 데이터를 피파람에서 가져오는데 실패했다. ", _info.TalkID, next_ID);
-                    //맨처음 토크 리턴
-                    return 0;
+                    //연결이 끊긴 곳 바로 앞의 토크를 마지막 Talk로 본다
+                    break;
                 }
 
                 //아직 gettype넣기전이라 TalkBoxType으로 가져옴 gettype으로 바꾸어도 무방함..
@@ -197,22 +199,24 @@
                 {
                     // The next talk belongs to a different box type, so the current talk ends this
                     // box's run.
-                    return (_ID_Talk)current_ID;
+                    break;
+                }
+
+                // Add returns false if the walk has already passed the next talk. Going on would
+                // never end, so the talk that links back is taken as the last one.
+                if (!visited.Add(next_ID))
+                {
+                    Logger.error("마지막 TalkID를 구하려는데 TalkID {0}에 연결된 토크 중 TalkID {1}의 다음 토크가 이미 지나온 토크다!! Talk테이블의 연결정보를 확인해라", _info.TalkID, current_ID);
+                    break;
                 }
 
                 //다음으로
                 current_ID = next_talk.ID;
                 next_ID = next_talk.NextTalkID;
-
-                ++count;
-                // The count goes up once per step, so the 101st step ends the walk. This also ends
-                // a walk whose links loop back on themselves.
-                if (count > 100)
-                {
-                    Logger.error("마지막 TalkID를 구하려는데 TalkID {0}에 연결된 토크가 100개 보다 많다!! Talk테이블의 연결정보를 확인해라", _info.TalkID);
-                    return 0;
-                }
-            }
+            }
+
+            // Every way out of the loop leaves current_ID on the last talk that was reached.
+            return (_ID_Talk)current_ID;
         }
 
 
